A document keeps its attachments as a JSON list of pairs, with the mime types in a second, separate list, and the two are matched by position. Nothing in the entity adds, removes or retypes a single attachment while keeping both lists in step. Callers have to rewrite the raw JSON themselves, and any mismatch costs data: when the mime list is shorter, the extra attachments disappear from every attachment listing.

Every stored attachment should be listed, and a missing mime type should only leave that attachment without one. It should also be possible to count, add, remove, retype and clear attachments without the two lists drifting apart.

Today `AttachementLocalFilenameListJson` holds a JSON array of string pairs, and `AttachementMimeTypes` is backed by a separate blob holding a JSON array of strings. `AllAttachmentStructsFromJson` pairs them by position. When the mime list is non-empty it uses `x.Zip(mimeTypesString, ...)`, and `Zip` stops at the shorter sequence. The existing comment says so: 3 attachments with 2 mime types give only 2 structs. When the mime list is empty it falls back to building each struct without a mime type. So the reading side already allows for attachments with no mime type, but only all-or-nothing.

The cause is that the entity treats the two blobs as independent strings. Nothing in it appends a pair and its mime type together. Callers copy both across wholesale: one controller assigns `AttachementLocalFilenameListJson` and `AttachementMimeTypes` from another document. Any code that adds a picture to the filename list of a document whose mime list is non-empty, without also extending that list, silently hides that picture from `AllAttachmentStructs`, `AllAttachmentPaths` and `FirstAttachmentStruct`. That silent loss is the worst part, because the data is still in the database and simply is not read.

I want two things. The first is a reading rule that never drops a stored pair: every pair yields a struct, and the mime type at the same index is used only if one exists there. The second is a small set of editing operations on the entity itself, so that callers stop building the JSON by hand. Those operations are a count, add, set-mime-type-at, remove-by-index, remove-by-path and clear-all. Add, set-mime-type-at and the removals read both lists, change them together and write them back through one private store routine, much as `AddPin` writes the whole pin list back after each change.

For reading, I replace the `Zip`/`Select` fork with a single indexed `Select`. For index `i` the lambda uses the three-argument `AttachementStruct` constructor when `i < mimeTypes.Count` and `mimeTypes[i] != null`, and the two-argument one otherwise. With pairs P1, P2, P3 and mime types ["image/jpeg", "application/pdf"], the present lines give two structs and P3 vanishes. The new lines give three structs, P1 and P2 with their types and P3 without one. With an empty mime list, both old and new give every pair without a type, so that case is unchanged. A null `mimeTypesString` used to go through the fallback path and still does, because I substitute an empty list. I also stop calling the `IsNullOrEmpty` list extension here. The `CoreServices.Utils` import stays, since other types in the file probably come from it.

One deliberate difference: a stored null entry inside the mime list used to reach the three-argument constructor with a null mime type. Now it builds the struct without one. I need null to mean "no mime type at this position" so that editing can pad the list. The struct probably treats a null mime type much like a missing one, but that is worth checking. I also correct the old comment that said the JSON is parsed again on each enumeration. The JSON is parsed once per call to this method, and only building the structs is deferred.

For editing, I add a private `AttachmentPairs()` that parses the pair list and returns an empty list for a null or empty string, or for the text "null". I also add a private `AlignedAttachmentMimeTypes(count)`, which reads `AttachementMimeTypes`, treats a null result as empty and cuts it to the current number of pairs. Cutting matters. Without it, a mime list that is already longer than the pair list, for example after someone shortened the filename JSON by hand, would hand a stale mime type to the next attachment appended.

The store routine, `StoreAttachments`, serializes the pairs into `AttachementLocalFilenameListJson` and assigns the mime list through the existing `AttachementMimeTypes` setter. Before that it cuts the mime list to the pair count and strips trailing nulls. Stripping means a document whose attachments never had mime types keeps writing "[]" for the mime list rather than a row of nulls, so the stored form of such documents does not change. The stored format stays a JSON array of pairs and a JSON array of strings; only interior nulls are new, and only where padding needs them.

`AddAttachment(Tuple<string, string>, string mimeType = null)` takes the pair as it is stored rather than two named strings. That way I do not have to say which item means what, and the method matches how the rest of the file handles these tuples. It rejects a null pair with `ArgumentNullException`, because a null element in the JSON would make the reading side fail on `p.Item1`. If a mime type is given, it pads the mime list with nulls up to the current pair count and then appends the type. If no mime type is given, it leaves the mime list alone, so the new pair falls past its end. Example: a document with pairs P1, P2 and an empty mime list gets P3 with "image/png". Afterwards the pairs are [P1, P2, P3] and the mime list is [null, null, "image/png"]. Reading gives P1 and P2 without types and P3 as image/png. Without the padding, a mime list of just ["image/png"] would under the present reading have produced a single struct pairing P1 with "image/png", which is exactly the misalignment this work removes.

`SetAttachmentMimeType(index, mimeType)` pads up to the index and overwrites the entry there, and passing null clears it. `RemoveAttachmentAt(index)` removes the pair and, if the mime list reaches that far, the entry at the same index. That way the later attachments keep their own types. With pairs [P1, P2, P3] and types ["a", "b"], removing index 0 leaves [P2, P3] with ["b"], so P2 is still "b" and P3 has none. Both methods throw `ArgumentOutOfRangeException` for an index outside the pair list, the same contract as `List<T>`.

`RemoveAttachment(path)` finds the first index in `AllAttachmentPaths()` whose path equals the argument, removes it by index and returns whether it found one. This works only because of the new reading rule: `AllAttachmentPaths` now yields exactly one entry per stored pair, in order, so its indexes are pair indexes. Under the old `Zip` they could fall short of the pair list. I compare against `Path` rather than a tuple item because `Path` is the notion the file already exposes for matching. `ClearAllAttachments()` sets both backing strings to null, mirroring `ClearAllPdfPins`. Reads then give an empty sequence and an empty mime list, and `FirstAttachmentStruct` falls back to its placeholder.

I considered fixing only the reader and leaving editing to callers. But that leaves the padding, trimming and stale-entry rules scattered across controllers, and a single missed call reintroduces the drift. I also considered merging the mime type into the stored pair. That would change a stored format other code and saved rows depend on, so the parallel lists stay and the entity becomes their only writer. Existing callers that read `AttachementLocalFilenameListJson` or assign `AttachementMimeTypes` directly keep compiling and behave as before. The only difference they can notice is the fuller attachment listing.

A test should pin down several things. Three pairs with two mime types read as three structs, the last without a type. An empty mime list reads exactly as before. Adding with a type to an untyped document pads with nulls and still reads the earlier ones as untyped. Adding without a type to an untyped document keeps the mime blob at "[]". Removing the first of several typed attachments keeps the later ones' types. Setting the last type to null trims it from the stored list. Removing an unknown path returns false and changes nothing. Out-of-range indexes throw. Clearing yields `FirstAttachmentStruct` as the placeholder.

@@ -2,7 +2,9 @@
  * Keeps several structured values as JSON text in mapped string properties and exposes them
  * through unmapped properties that serialize on set and deserialize on get. Field values sit in
  * OutgoingJson as a "fields" array of objects with a "value" key. Attachments are stored as pairs
- * in AttachementLocalFilenameListJson and matched by position with a separate mime type list. Pins
+ * in AttachementLocalFilenameListJson and matched by position with a separate mime type list; every
+ * pair is read back even when the mime list is shorter, and the attachment methods change both
+ * lists together so that positions stay aligned. Pins
  * are deserialized once from PinListBlobbed into a cached PinList, and each pin change writes the
  * whole list back to the blob so that the text and the cache stay in step.
  */
@@ -67,6 +69,22 @@
             set;
         }
 
+        /// <summary>
+        /// The stored attachment pairs; a null or empty string, or the text "null", reads as an
+        /// empty list.
+        /// </summary>
+        List<Tuple<string, string>> AttachmentPairs() {
+            var pairs = new List<Tuple<string, string>>();
+
+            if (!string.IsNullOrEmpty(AttachementLocalFilenameListJson)) {
+                pairs = JsonConvert.DeserializeObject<List<Tuple<string, string>>>(AttachementLocalFilenameListJson) ?? pairs;
+            }
+
+            return pairs;
+        }
+
+        public int AttachmentCount() => AttachmentPairs().Count;
+
         public string AttachementLocalFilenameListJson {
             get;
             set;
@@ -85,6 +103,37 @@
             set => AttachementMimeTypesBlobbed = JsonConvert.SerializeObject(value);
         }
 
+        /// <summary>
+        /// The mime type list cut to the given number of attachments, so stale entries past the
+        /// end are never picked up by a newly added attachment.
+        /// </summary>
+        List<string> AlignedAttachmentMimeTypes(int count) {
+            var mimeTypes = AttachementMimeTypes ?? new List<string>();
+
+            if (mimeTypes.Count > count) {
+                mimeTypes.RemoveRange(count, mimeTypes.Count - count);
+            }
+
+            return mimeTypes;
+        }
+
+        /// <summary>
+        /// Writes the pairs and the mime types back together. Trailing null mime entries are
+        /// dropped, so a document whose attachments have no mime types keeps an empty mime list.
+        /// </summary>
+        void StoreAttachments(List<Tuple<string, string>> pairs, List<string> mimeTypes) {
+            if (mimeTypes.Count > pairs.Count) {
+                mimeTypes.RemoveRange(pairs.Count, mimeTypes.Count - pairs.Count);
+            }
+
+            while (mimeTypes.Count > 0 && mimeTypes[mimeTypes.Count - 1] == null) {
+                mimeTypes.RemoveAt(mimeTypes.Count - 1);
+            }
+
+            AttachementLocalFilenameListJson = JsonConvert.SerializeObject(pairs);
+            AttachementMimeTypes = mimeTypes;
+        }
+
         public string AttachementMimeTypesBlobbed {
             get;
             set;
@@ -176,23 +225,66 @@
         public IEnumerable<AttachementStruct> AllAttachmentStructsFromJson(string jsonString, List<string> mimeTypesString) {
             var ret = Enumerable.Empty<AttachementStruct>();
 
-            // A null or empty string gives an empty sequence. The result is lazy, so the JSON is
-            // parsed again on each enumeration.
+            // A null or empty string gives an empty sequence. The structs are built lazily, again
+            // on each enumeration.
             if (!string.IsNullOrEmpty(jsonString)) {
                 var x = JsonConvert.DeserializeObject<List<Tuple<string, string>>>(jsonString);
-                if (!mimeTypesString.IsNullOrEmpty()) {
-                    // Pairs attachments with mime types by position; with 3 attachments and 2 mime
-                    // types, only 2 structs come out.
-                    ret = x.Zip(mimeTypesString, (p, m) => new AttachementStruct(p.Item1, p.Item2, m));
-                } else {
-                    ret = x.Select(p => new AttachementStruct(p.Item1, p.Item2));
+                var mimeTypes = mimeTypesString ?? new List<string>();
+                // Every stored pair yields a struct. The mime type at the same position is used
+                // when there is one; a pair past the end of the mime list, or whose entry is null,
+                // gets no mime type. With 3 attachments and 2 mime types, 3 structs come out and
+                // only the last has no mime type.
+                ret = x.Select((p, i) => i < mimeTypes.Count && mimeTypes[i] != null
+                    ? new AttachementStruct(p.Item1, p.Item2, mimeTypes[i])
+                    : new AttachementStruct(p.Item1, p.Item2));
+            }
+
+            return ret;
+        }
+
+        public List<string> AllAttachmentPaths() => AllAttachmentStructs().Select(s => s.Path).ToList();
+
+        /// <summary>
+        /// Appends an attachment pair. A mime type, when given, is stored at the same position,
+        /// padding earlier attachments without one so that both lists stay aligned.
+        /// </summary>
+        public void AddAttachment(Tuple<string, string> attachment, string mimeType = null) {
+            if (attachment == null) {
+                throw new ArgumentNullException(nameof(attachment));
+            }
+
+            var pairs = AttachmentPairs();
+            var mimeTypes = AlignedAttachmentMimeTypes(pairs.Count);
+
+            if (mimeType != null) {
+                while (mimeTypes.Count < pairs.Count) {
+                    mimeTypes.Add(null);
                 }
-            }
-
-            return ret;
-        }
-
-        public List<string> AllAttachmentPaths() => AllAttachmentStructs().Select(s => s.Path).ToList();
+                mimeTypes.Add(mimeType);
+            }
+
+            pairs.Add(attachment);
+            StoreAttachments(pairs, mimeTypes);
+        }
+
+        /// <summary>
+        /// Sets or, with null, clears the mime type of the attachment at the given position.
+        /// </summary>
+        public void SetAttachmentMimeType(int index, string mimeType) {
+            var pairs = AttachmentPairs();
+
+            if (index < 0 || index >= pairs.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var mimeTypes = AlignedAttachmentMimeTypes(pairs.Count);
+            while (mimeTypes.Count <= index) {
+                mimeTypes.Add(null);
+            }
+            mimeTypes[index] = mimeType;
+
+            StoreAttachments(pairs, mimeTypes);
+        }
         /// <summary>
         /// Takes the second item of each stored pair.
         /// </summary>
@@ -207,6 +299,40 @@
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Removes the attachment at the given position together with its mime type, so later
+        /// attachments keep their own mime types.
+        /// </summary>
+        public void RemoveAttachmentAt(int index) {
+            var pairs = AttachmentPairs();
+
+            if (index < 0 || index >= pairs.Count) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var mimeTypes = AlignedAttachmentMimeTypes(pairs.Count);
+            pairs.RemoveAt(index);
+            if (index < mimeTypes.Count) {
+                mimeTypes.RemoveAt(index);
+            }
+
+            StoreAttachments(pairs, mimeTypes);
+        }
+
+        /// <summary>
+        /// Removes the first attachment whose path matches; returns false when none does.
+        /// </summary>
+        public bool RemoveAttachment(string path) {
+            var index = AllAttachmentPaths().IndexOf(path);
+
+            if (index < 0) {
+                return false;
+            }
+
+            RemoveAttachmentAt(index);
+            return true;
         }
 
         public void AddPin(Pin pin) {
@@ -221,6 +347,12 @@
             // PinList.
             _pinList = null;
             PinListBlobbed = null;
+        }
+
+        public void ClearAllAttachments() {
+            // Both blobs are cleared together, so reads give no attachments and an empty mime list.
+            AttachementLocalFilenameListJson = null;
+            AttachementMimeTypesBlobbed = null;
         }
 
         public string InitialLocationBlobbed {
